ChatVoice spells out the same small decisions several times over. The test for whether an id belongs to the message now on display is repeated in both download callbacks and appears in another form when another voice starts playing. The two download progress images are set together in two places, and Refresh picks the button state in two separate branches. A later change to any of these rules could easily miss a copy. Please have each rule stated once and make the play-event handler easier to read, with exactly the same behaviour on screen and during playback.

The question this component keeps asking is whether an id that arrives from outside is the id of the message it is showing now. Both callbacks given to DownVoice ask it with the same condition, msg not null and msg.client_id equal to id. OnOtherPlay asks it again in pieces: a null check that returns early, then a read of the id from the event, then a comparison that returns early on a match. That is one rule in three places and two shapes.

The second repetition is the pair of download images. Refresh sets downProgress1 and downProgress2 to 0 with a chained assignment, and the progress callback sets the same pair to the reported progress with another. The two images are evidently meant to move together, yet nothing says so except that both lines happen to name both fields. If a third image came along, or one of them were dropped, both lines would have to be found.

The third is in Refresh itself. It asks CheckAudio whether the audio is already there, then calls SetBtnState with false in one branch and true in the other. The argument is just the negation of the condition, so the branch carries only one real difference: the progress images are reset when a download is needed. I would rather compute that need once, reset the images under it, and pass it straight to SetBtnState, whose parameter is already called isDown.

So I want two private helpers, IsCurrentMsg for the id question and SetDownProgress for the images. The obvious alternative is to pull the two lambdas out into named methods and hand those to DownVoice. I decide against it, because that would fix the delegate parameter types in this class while the lambdas let them be inferred, and it would still leave the comparison written twice. Keeping the lambdas and replacing only their conditions is the smaller step. It does assume the id handed back is a string, which is probably so, since client_id is compared with a string in OnOtherPlay and is assigned to name in Refresh.

The delicate spot is OnOtherPlay with no message set. Today, when CheckData passes and msg is null, it returns without reading the event and without stopping anything. IsCurrentMsg answers false for a null msg, so negating it alone would turn that case into a call to PlayStop. I therefore keep the null check in the opening guard, next to CheckData. That also preserves the order: CheckData runs first, the null check second, and Read happens only when both have let it through. The order matters because reading from an event message may well consume something.

Take a cell showing a message whose client_id is "m2", reused from "m1". If a late progress callback arrives with id "m1" and progress 0.4, the present condition is false and the images stay as they are; with the helper it is false for the same reason. If the callback carries "m2" and 0.4, both images get a fillAmount of 0.4 before and after. When the download for "m2" ends with isOk true, SetBtnState receives false in both versions, and with isOk false it receives true.

For the play event, with the same cell, a payload of "m2" is this cell's own broadcast, so the present code returns and playback continues; under the new lines IsCurrentMsg is true and PlayStop is skipped. A payload of "m7" reaches PlayStop in both. In Refresh, when CheckAudio returns true, needDown is false, the images are left alone and SetBtnState gets false, just as in the first branch today. When it returns false, the images go to 0 first and SetBtnState gets true after that, in the present order.

The summary above OnDown should move along with the rule. It currently explains the comparison and the reuse of the cell, and that explanation belongs with IsCurrentMsg now that every reader of the rule goes there. What stays with OnDown is what is particular to it: the callbacks act only for the message on display, success swaps the download button for play, and failure leaves the download button up. That last part already follows from passing the negated isOk, and it is worth saying.

Nothing changes for other code. The signatures of Refresh and OnOtherPlay stay as they are, both new methods are private, and no public field is renamed or retyped. The sound test I know of calls SoundManager directly and does not go through any of these methods.

If this is covered by a test, the cases to pin down are the ones where the old shapes differed: a play event while msg is still null must not stop anything, a play event with the cell's own id must leave playback running, and one with another id must stop it. For downloads, a callback with a stale id must change neither the images nor the buttons. For Refresh, the images should go back to 0 only when the audio is not yet there.

@@ -59,15 +59,12 @@
         // Naming the object after client_id is what lets PlayStop pass name to RemoveForbidPlay.
         name = this.msg.client_id;
 
-        if (ChatManager.Instance.CheckAudio(msg.client_id))
+        bool needDown = !ChatManager.Instance.CheckAudio(msg.client_id);
+        if (needDown)
         {
-            SetBtnState(false);
+            SetDownProgress(0);
         }
-        else
-        {
-            downProgress1.fillAmount = downProgress2.fillAmount = 0;
-            SetBtnState(true);
-        }
+        SetBtnState(needDown);
     }
 
     private void SetActive(GameObject go,bool v)
@@ -85,19 +82,19 @@
     }
 
     /// <summary>
-    /// Both callbacks compare id with the current msg, so progress for an earlier message is
-    /// ignored after reuse; a successful download hides the download button and shows play.
+    /// Both callbacks act only for the message on display. A successful download hides the
+    /// download button and shows play; a failed one leaves the download button up.
     /// </summary>
     private void OnDown()
     {
         ChatMessageProxyV2.Instance.DownVoice(msg.message, msg.client_id, (id, progress) =>
         {
-            if (msg != null && msg.client_id == id)
+            if (IsCurrentMsg(id))
             {
-                downProgress1.fillAmount = downProgress2.fillAmount = progress;
+                SetDownProgress(progress);
             }
         }, (id, isOk) =>{
-            if (msg != null && msg.client_id == id)
+            if (IsCurrentMsg(id))
             {
                 SetBtnState(!isOk);
             }
@@ -114,6 +111,14 @@
         ChatMessageProxyV2.Instance.DispatchEvent(ChatEventType.PLAY_VOICE, msg.client_id);
     }
 
+    /// <summary>
+    /// Keeps both download progress images at the same fill.
+    /// </summary>
+    private void SetDownProgress(float value)
+    {
+        downProgress1.fillAmount = downProgress2.fillAmount = value;
+    }
+
     private void SetBtnState(bool isDown)
     {
         SetActive(btnDown.gameObject, isDown);
@@ -121,17 +126,24 @@
         SetActive(btnPlayVoice.gameObject, !isDown);
     }
 
+    /// <summary>
+    /// True if id belongs to the message on display. The cell may be reused, so an id that
+    /// arrives later can belong to an earlier message; false when no message is set.
+    /// </summary>
+    private bool IsCurrentMsg(string id)
+    {
+        return msg != null && msg.client_id == id;
+    }
+
     private void OnOtherPlay(EventMessage info)
     {
-        if (info.CheckData())
+        if (!info.CheckData() || msg == null)
         {
-            if (msg == null)
-                return;
-            string s = info.Read<string>();
-            if (msg.client_id == s)
-            {
-                return;
-            }
+            return;
+        }
+        string id = info.Read<string>();
+        if (!IsCurrentMsg(id))
+        {
             PlayStop();
         }
     }
